The price plan detail sorting window exists to put rows in order, and saving stores each row's position. Yet the window itself reacts only to loading and to the save button, so it gives no keyboard way to move a row. Anyone arranging a plan from the keyboard is stuck.

Please let Alt+Up and Alt+Down move the current row one place up or down. The moved row should stay current so the key can be pressed again, and nothing should happen at either end of the list. The column headers should hint at the shortcut. Nothing is stored until the user saves.

The form's purpose is ordering. Its header comment says that on save each row's position is written into ShowIndex on the matching detail, so whatever order the grid shows is the order that gets stored. The constructor, however, hooks up only two things: Load and the save button's click. Nothing there responds to a request to move a row. The base window or the grid control probably offers some mouse or button route, which I should check when trying the form, but this form adds no keyboard route of its own.

Since saving already reads positions from the grid, the smallest sound feature is one that changes only the grid. I move the row object itself and leave _listModel alone. Reordering the list and refilling the grid would also work, but it would change the caller's objects before the user has confirmed anything. HTFrmGLPricePlan assigns its own _listDetail to this form's _listModel, so a cancelled session should not leave that list shuffled by a key press. Moving the row also keeps its cells together, including the hidden identifier that saving relies on.

For the keys I choose Alt with the arrows. Plain arrows have to keep moving the selection, and Ctrl with an arrow already jumps to the edge of a DataGridView, so taking either would remove navigation people may use. The handler compares e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Up falls through to whatever the grid does today. Once the combination matches, I set e.Handled, because otherwise the grid could go on to process the arrow as well and shift the current cell off the row that has just moved.

Take three rows A, B, C at positions 0, 1, 2, with B current. Today Alt+Up has no handler in this form, so at most the grid's own navigation reacts and the order stays A, B, C. With the new handler the offset is -1 and the target is 0. Removing B leaves A, C, and inserting it at 0 gives B, A, C. Saving would then write 0 for B, 1 for A and 2 for C.

The downward case deserves a separate look, because removing a row shifts those after it. From A, B, C with B current, Alt+Down gives target 2. After the removal only A and C remain, and inserting at index 2 appends B, giving A, C, B. So the target computed before the removal is right in both directions and needs no correction. At the ends, A with Alt+Up gives target -1 and C with Alt+Down gives 3, which equals the row count; both fail the range check and the method returns before touching the grid. An empty grid has no CurrentRow, so it returns even earlier.

Removing the current row makes the grid pick another current cell, so without further care the second key press would move the wrong row. I therefore note the column index before the removal and set CurrentCell to the same column of the reinserted row afterwards. Setting CurrentCell also scrolls the cell into view, which matters when a row is pushed past the visible edge of a long plan. The column is one the user could already be on, so it is visible and valid to make current.

A shortcut nobody knows about is of little use, so each column gets a ToolTipText naming the keys. It appears on the header, leaves the header captions as they are, and does no harm on a hidden column. Whether it shows depends on the grid having tooltips enabled, which is the DataGridView default but should be confirmed for this control. The header comment also needs a sentence, since it describes how the form behaves up to saving.

A test should pin down both directions from the middle row, the two no-op ends, and two consecutive presses moving the same row two places. It should also check that the objects in _listModel keep their ShowIndex and sequence until the save button is used, and that a plain Up still only changes the selection.

@@ -4,7 +4,8 @@
  * construction and showing the form, because loading fills the grid straight from that list. On
  * save, each row's position is written into ShowIndex on the matching detail object. The list is
  * then sorted in place and passed to the business layer. The form closes with an OK result only
- * when that call returns true.
+ * when that call returns true. Alt+Up and Alt+Down move the current row one place; a move changes
+ * only the grid, so _listModel is untouched until the user saves.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
             htDataGridView1.Columns.Add(pColumn);
 
 
+            // The header tooltip is the only place where the user is told about the shortcut.
+            foreach (DataGridViewColumn pTipColumn in htDataGridView1.Columns)
+            {
+                pTipColumn.ToolTipText = "按 Alt+↑ / Alt+↓ 可移动当前行";
+            }
+
             int pRowIndex = 0;
             int pIndex = 0;
 
@@ -171,6 +178,43 @@
         }
 
 
+        /// <summary>
+        /// Alt+↑ / Alt+↓ 移动当前行
+        /// </summary>
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+            // Without this the grid would also treat the arrow as navigation.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 移动当前行
+        /// </summary>
+        /// <param name="pOffset">-1 上移一行,1 下移一行</param>
+        private void MoveCurrentRow(int pOffset)
+        {
+            DataGridViewRow pDataRow = htDataGridView1.CurrentRow;
+            if (pDataRow == null)
+            {
+                return;
+            }
+            int pTarget = pDataRow.Index + pOffset;
+            if (pTarget < 0 || pTarget >= htDataGridView1.Rows.Count)
+            {
+                return;
+            }
+            // Removing the row changes the current cell, so its column is kept and restored.
+            int pColumnIndex = htDataGridView1.CurrentCell.ColumnIndex;
+            htDataGridView1.Rows.Remove(pDataRow);
+            htDataGridView1.Rows.Insert(pTarget, pDataRow);
+            htDataGridView1.CurrentCell = pDataRow.Cells[pColumnIndex];
+        }
+
         #endregion 窗体事件处理
 
 
@@ -196,6 +240,7 @@
             // Load runs InitWin, so _listModel is read only when the form is shown, not when it is
             // constructed.
             this.Load += new System.EventHandler(HTFrm_Load);
+            this.htDataGridView1.KeyDown += new KeyEventHandler(this.htDataGridView1_KeyDown);
              this.htButtonNormalSave.Click += new System.EventHandler(this.htButtonNormalSave_Click);
         }
         /// <summary>
